The altar tests never check that a hook emptied by taking a fish back accepts that fish again with its quality. They also never check that two altars keep separate hook states. Both are needed to trust that hook occupancy is tracked per hook and per altar.

In the take-back test, the fish is handed back to hook 2 with `Game.Hook(altar, 2).UseItem(player, back)`, but the result is thrown away. The next assertions are about the full inventory. So the test quietly assumes the re-hang worked and never says so. If hook 2 stayed marked as taken after `Interact`, the later `GetAttachedItem(2)` check would still catch it, but only indirectly and only after the inventory has been filled. The quality written to the ZDO on that second hang is never looked at either. Every other check of `Hook_N_Quality` comes from a first hang straight out of the inventory.

I want to assert directly that the emptied hook returns true for the returned item. Right after that, `GetAttachedItem(2)` should be "Fish12" and `Hook_2_Quality` should be 2, the quality the fish carried when it came back as `back.m_quality`. This pins down the round trip of hang, take back and hang again with the quality kept. It stays inside the existing test and drops none of its later checks.

The second gap is about altars relative to each other. Every test uses one altar, or places a second only after the first is gone. Hook state lives in the altar's ZDO under keys like "Hook_3_Item". A mistake that shares or mixes that state between placed copies would go unseen. A new fact places two altars and hangs "Fish3" on hook 3 of the first. It then expects the second altar's hook 3 to read "" and to show the plain "Thor's Altar" hover text, the same text the hover test expects for an empty hook. The second hook must then accept "Fish5", leaving each ZDO with its own item: "Fish3" on the first, "Fish5" on the second.

I use Fish3 and Fish5 because the existing tests already hang them. Two altars probably share a spot if `Game.PlaceAltar` uses a fixed position, but each gets its own `ZNetView`, so separate ZDOs are exactly what the test should require. Today no test checks for shared state. With the new test, any leak between altars shows up as a wrong item string on one of them.

@@ -103,7 +103,10 @@
         Game.Frames(0.1f);
         Assert.Null(altar.GetComponent<ThoracleAltar>().m_attachPoints[2].Find("Visual_Fish12"));
 
-        Game.Hook(altar, 2).UseItem(player, back);
+        // The emptied hook takes the fish again and keeps the quality it came back with.
+        Assert.True(Game.Hook(altar, 2).UseItem(player, back));
+        Assert.Equal("Fish12", altar.GetComponent<ThoracleAltar>().GetAttachedItem(2));
+        Assert.Equal(2, altar.GetComponent<ZNetView>().GetZDO().GetInt("Hook_2_Quality"));
         // Every empty slot is filled so the fish has nowhere to go.
         while (player.GetInventory().HaveEmptySlot())
         {
@@ -167,6 +170,23 @@
         Assert.Equal(2, Drops().Length);
     }
 
+    [Fact]
+    public void EachAltarKeepsItsOwnHooks()
+    {
+        Player player = Game.Start();
+        GameObject first = Game.PlaceAltar();
+        GameObject second = Game.PlaceAltar();
+        Assert.True(Game.Hook(first, 3).UseItem(player, Game.Give(player, "Fish3")));
+        // A fish on the first altar leaves the same hook of the second altar empty.
+        Assert.Equal("Fish3", first.GetComponent<ThoracleAltar>().GetAttachedItem(3));
+        Assert.Equal("", second.GetComponent<ThoracleAltar>().GetAttachedItem(3));
+        Assert.Equal("Thor's Altar", Game.Hook(second, 3).GetHoverText());
+
+        Assert.True(Game.Hook(second, 3).UseItem(player, Game.Give(player, "Fish5")));
+        Assert.Equal("Fish5", second.GetComponent<ZNetView>().GetZDO().GetString("Hook_3_Item"));
+        Assert.Equal("Fish3", first.GetComponent<ZNetView>().GetZDO().GetString("Hook_3_Item"));
+    }
+
     static ItemDrop[] Drops()
     {
         // Only root-level clones count, so prefabs and parented visuals are ignored.
